Code that builds its connections from the proxy options cannot tell when those settings change; it has to poll the values or rebuild on a guess. Let it be told when the proxy in use changes. Edits to the address, port or login while the proxy is switched off should stay quiet, and switching it on or off should always count. A caller that replaces several settings at once needs a way to do so with a single notification at the end, so nobody connects with a new address and an old port. Existing use, log entries and stored data stay as they are.

The options object is mutable, and each setter has one outward sign that something happened: a debug log entry, written only when SetLoggingActive is true. That serves a person reading a log, but it is no use to code. A component that holds the object and has already built a connection from it has no way to learn that the port or the password is now different.

The setters are the natural place to solve this, because they already contain the point where a new value has been taken over and the log entry is written. Anything outside would have to keep its own copy of all five settings and compare them from time to time. That means polling, and it means a second copy of the password in memory for no better reason than spotting a difference.

A plain "some property changed" signal would be easy, but it is the wrong question for a proxy. While UseProxy is false, the address, port, user name and password are only prepared values; changing them alters no connection. So I want the event to mean that the proxy in use has changed. The UseProxy setter always reports, since turning the switch in either direction changes the route, and the other four report only when useProxy is true.

That rule loses nothing. If someone fills in the port and the user name while the proxy is off, no event arrives, but switching it on later does raise one, and by then the listener reads the finished values. The listener is told at the moment the values start to matter. I pass the condition as an argument to one small helper, so the decision stays readable in each setter and the choice between raising and holding back exists once.

The second need is grouping. Moving to another proxy usually means a new address, port and login together, and these are separate properties. With an event per setter, a listener that reacts at once would see the new address with the old port, and then be called again for each further value. ChangeTogether takes a delegate, runs it against the object and holds the notification back until the delegate is done, so the listener sees only the complete set.

I prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence the object for good. With the delegate, the finally block always restores the counter. I use a counter and not a flag so that a helper which groups its own changes can be called from inside another group; only the outermost call raises the event. The pending mark is cleared before the event goes out, so a handler that changes a setting itself starts from a clean state.

Take an object with the proxy on, logging active and port 8080, and set ProxyPort to 3128. Under the present lines the log gets "proxy port set to 3128." and nothing else happens. Under the new lines the same entry is written first, and then EffectiveProxyChanged is raised once. With the proxy off, the same assignment gives the log entry and no event, which is the quiet behaviour I want.

Now take the same object and change the port to 3128 and the user name to "alice" inside one ChangeTogether call. Both log entries appear as the setters run, because logging is not held back. Each setter marks a notification as pending, and when the delegate returns the event is raised a single time, with both new values readable. Done as two ordinary assignments, the same work raises the event twice, the first time with the old user name still in place.

If the delegate throws halfway, the values it has already set stay set. I still raise the event in that case, because the proxy in use really is different and a listener left unaware would go on with outdated settings. The exception then continues to the caller. Rolling the values back would be a larger promise than this needs. One imprecision I accept: a group that switches the proxy on and off again ends where it started but still raises one event. A spare notification is harmless, and the remarks on the event say so.

The storage class fills these objects through JSON deserialization and through object initializers. Nobody can have subscribed at that stage, so loading raises nothing visible. I also keep the stored form in mind: the additions are an event, methods and private fields, and no public property, so a serializer working on public properties has nothing new to write. That is why I do not expose the pending state as a property. The event sits on the class and not on the interface, since other implementations of the interface may exist and would stop compiling; the storage hands out the concrete class anyway.

The event carries no values, only the sender. Listeners read what they need from the object, and the password does not travel in event arguments that someone might write out. The log texts stay exactly as they are. The entry for UseProxy says "user name set to", which is odd wording, but it is a separate matter and I leave it alone. A handler that throws makes the setter throw, after the value and the log entry are already in place; that is ordinary event behaviour, and without subscribers nothing changes.

Tests should pin down that each of the four detail settings raises the event once with the proxy on and never with it off, and that UseProxy raises it in both directions. Assigning an equal value must raise nothing. For groups, I want one event for several changes, none for a group that changes nothing, one for nested groups, and one when the delegate throws, with the exception still reaching the caller. A null delegate gives an ArgumentNullException. Finally, a check that the serialized text has no new members guards the stored data.

@@ -30,6 +30,21 @@
 
         private string? proxyPassword = null;
 
+        // Number of ChangeTogether calls still running; above zero, notifications are held back.
+        private int changeTogetherDepth = 0;
+
+        private bool notificationPending = false;
+
+        /// <summary>
+        /// Raised after the proxy in use has changed: when <see cref="UseProxy"/> is switched on or
+        /// off, or when another proxy setting changes while <see cref="UseProxy"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting a property to the value it already has raises nothing. Changes grouped with
+        /// <see cref="ChangeTogether"/> raise the event once at the end, even if they cancel out.
+        /// </remarks>
+        public event EventHandler? EffectiveProxyChanged;
+
         /// <summary>
         /// Constructor of IdeaProxyConfigurationOptions
         /// </summary>
@@ -63,6 +78,9 @@
                     {
                         ideaLogger.LogDebug($"user name set to {value}.");
                     }
+
+                    // Switching in either direction changes the proxy in use.
+                    NotifyProxyChanged(true);
                 }
             }
         }
@@ -84,6 +102,8 @@
                     {
                         ideaLogger.LogDebug($"proxy url set to '{value}'.");
                     }
+
+                    NotifyProxyChanged(useProxy);
                 }
             }
         }
@@ -105,6 +125,8 @@
                     {
                         ideaLogger.LogDebug($"proxy port set to {value}.");
                     }
+
+                    NotifyProxyChanged(useProxy);
                 }
             }
         }
@@ -124,6 +146,8 @@
                     {
                         ideaLogger.LogDebug($"proxy user name set to '{value}'.");
                     }
+
+                    NotifyProxyChanged(useProxy);
                 }
             }
         }
@@ -145,8 +169,62 @@
                         // null or empty logs an empty pair of quotes.
                         ideaLogger.LogDebug($"proxy password set to '{GetPasswordForLogging(value)}'.");
                     }
-                }
-            }
+
+                    NotifyProxyChanged(useProxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes several settings and raises <see cref="EffectiveProxyChanged"/> at most once,
+        /// after all of them are set.
+        /// </summary>
+        /// <param name="change">Sets the new values on the options passed to it.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="change"/> is null.</exception>
+        public void ChangeTogether(Action<IdeaProxyConfigurationOptions> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            changeTogetherDepth++;
+
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Values set before an exception stay set, so listeners are told in that case too.
+                changeTogetherDepth--;
+
+                if (changeTogetherDepth == 0 && notificationPending)
+                {
+                    notificationPending = false;
+                    EffectiveProxyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="EffectiveProxyChanged"/>, or remembers to do so when a group of changes ends.
+        /// </summary>
+        /// <param name="affectsProxyInUse">False if the changed setting has no effect at the moment.</param>
+        private void NotifyProxyChanged(bool affectsProxyInUse)
+        {
+            if (!affectsProxyInUse)
+            {
+                return;
+            }
+
+            if (changeTogetherDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
+            EffectiveProxyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
